The bytes the encoder produces for a string-keyed or int-keyed dictionary follow whatever order the dictionary happens to enumerate in. Two trees with equal content but built in a different insertion order therefore encode differently. With sharing on, the key table differs too, because its indices follow the order in which keys are first seen. That makes encoded output unusable for hashing, caching or diffing saved data. I want an opt-in way to get the same bytes for equal content. Existing callers and the stored format must stay exactly as they are.

WriteDbase and WriteIntDictionary both write the entry count through WriteCount and then walk the dictionary with a plain foreach over its KeyValuePairs. For each entry they write the key and then the value through WriteValue. The order of entries in the output is the enumeration order of Dictionary. In practice that is roughly insertion order, but it is not promised, and it can shift after removals. The reader gets each key with its entry, so order carries no meaning in the format. It does decide the exact bytes, though.

Sharing makes the effect larger. WriteShareString gives each new key the next index in shareStringList, in first-seen order, and Encode writes that list after the value. Take a dictionary filled with "b" and then "a". Under the present lines it typically produces a table of "b","a" with indices 0 and 1. The same content filled with "a" first produces "a","b". Every key index and the whole trailing table differ, even though decoding gives back equal trees. For a single dictionary with int keys 3 and then -1, the present code writes 3 first as a var-len int, then -1. Filled the other way round, the order flips.

The fix belongs in the writer itself. Callers could pass SortedDictionary instances, but the casts in WriteElement expect Dictionary<string, object> and Dictionary<int, object>. Those types are probably also what JsonBinary.GetTypeDesc recognises. The caller would also have to rebuild every nested dictionary in the tree. An option on the writer covers every level of nesting in one place.

The option must be off by default. The one known construction site is new JsonBinaryWriter(writer).Encode(v, sharestring), and it has to produce byte-for-byte what it does today. I keep the existing constructor as it is. I add a second constructor that takes the flag, plus a SortKeys property so a caller holding a writer can switch it. A private sortKeys field backs both and starts false.

To keep the two write loops intact, I add a pair of private helpers, one per dictionary type, that return the entries to walk. When sortKeys is false, each helper returns the dictionary itself, so the foreach sees exactly the same enumeration as before. When it is true, the helper copies the pairs into a List and sorts it by key. The loop bodies do not change apart from the source they iterate. Only one line in each method, plus a comment in WriteDbase, is touched.

For string keys I sort with string.CompareOrdinal. The default string comparer depends on the current culture, so two machines could order the same keys differently, which defeats the point. Ordinal order compares UTF-16 code units. "B" therefore sorts before "a", and that result is the same everywhere. For int keys, a plain CompareTo is already culture-free, and negatives come first: with keys 3 and -1 the sorted walk writes -1 and then 3.

Dictionary keys are unique, so the fact that List.Sort is not stable cannot reorder anything visible. Copying into a list before sorting also means the walk no longer holds a live enumerator over the dictionary. I do not rely on that, though. Null values are copied along with their keys and still reach WriteValue unchanged. Empty and null dictionaries never reach the helpers, because WriteCount returns false first and writes its 0x00 0x01 or 0x00 0x00 as before.

Sorting also settles the share table, with no change to WriteShareString. Its comment says indices follow first-seen order. That stays true; first-seen order simply becomes the sorted walk. In the "b"/"a" example with sorting on, both insertion orders give a table of "a","b", with "a" at index 0. Nested dictionaries are walked depth-first inside WriteValue, so the table order is fully determined by the content of the tree. I mention this in the summary on Encode so the table's order is documented next to where it is written.

Arrays are left alone on purpose. Their order is data, and WriteArray must keep writing elements as the list gives them. The header comment at the top describes the walk. I extend it with one sentence about the option so the file's own overview stays accurate.

The cost is one list allocation and an n log n sort per dictionary, paid only when the option is on. Another way would be to keep a sorted key list per dictionary type cached somewhere. That adds state for no gain, because each dictionary is written once per Encode.

Nothing in the stored format changes. Counts, key encodings, type codes, the size slot and the table layout all stay the same. Only the order of entries within a dictionary may differ, and the reader already accepts any order. Data encoded with the option can be decoded by the existing reader, and data encoded without it is unchanged.

A test should encode two dictionaries with the same string keys inserted in opposite orders, with SortKeys on and sharing both on and off, and assert the byte arrays are equal. A second case should use int keys including a negative one. A third should check that "B" precedes "a" in the output. Another should nest a dictionary inside a list inside a dictionary to show the option reaches every level. Finally, a test with the default constructor should confirm the output matches what the current code produces for the same input.

@@ -3,7 +3,9 @@
  * PacketWriter. Encode writes a flag and calls WriteValue, which writes a type code and recurses
  * through WriteElement, WriteDbase, WriteIntDictionary and WriteArray. With sharing on, dictionary
  * keys become indices into a table collected during the walk. The table is appended after the
- * value, and the value's byte size is patched in front of it.
+ * value, and the value's byte size is patched in front of it. With key sorting on, dictionary
+ * entries are written in ascending key order (ordinal for strings), so trees with equal content
+ * give equal bytes whatever order their dictionaries were filled in.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,36 @@
         /// While null, keys are written inline; an Encode with sharing sets a fresh list.
         /// </summary>
         private List<string> shareStringList = null;
+        /// <summary>
+        /// While false, dictionary entries are written in the dictionary's own enumeration order.
+        /// </summary>
+        private bool sortKeys = false;
 
         public JsonBinaryWriter(PacketWriter writer)
         {
             this.writer = writer;
+        }
+
+        public JsonBinaryWriter(PacketWriter writer, bool sortKeys)
+        {
+            this.writer = writer;
+            this.sortKeys = sortKeys;
+        }
+
+        /// <summary>
+        /// When true, string-keyed dictionaries are written in ordinal key order and int-keyed
+        /// dictionaries in ascending key order. The format is unchanged; only entry order is fixed.
+        /// </summary>
+        public bool SortKeys
+        {
+            get { return sortKeys; }
+            set { sortKeys = value; }
         }
 
         /// <summary>
         /// The share-string flag, then the value; when sharing, the value is preceded by its size
-        /// and followed by the table of the dictionary keys it refers to.
+        /// and followed by the table of the dictionary keys it refers to. With SortKeys on, the
+        /// table follows the sorted walk, so it is the same for trees with equal content.
         /// </summary>
         public void Encode(object v, bool sharestring)
         {
@@ -199,10 +222,10 @@
             if (!WriteCount(dict))
                 return;
 
-            foreach (KeyValuePair<string, object> kv in dict)
+            foreach (KeyValuePair<string, object> kv in OrderedEntries(dict))
             {
                 // Keys go through the share table when one is active; values carry their own type
-                // codes.
+                // codes. With sortKeys on, first-seen order is the sorted order.
                 WriteShareString(kv.Key);
                 WriteValue(kv.Value);
             }
@@ -213,7 +236,7 @@
             if (!WriteCount(dict))
                 return;
 
-            foreach (KeyValuePair<int, object> kv in dict)
+            foreach (KeyValuePair<int, object> kv in OrderedEntries(dict))
             {
                 // Int keys are written as var-len ints.
                 writer.Write7BitEncodedInt(kv.Key);
@@ -237,6 +260,30 @@
             }
         }
 
+        // sortKeys关闭时原样返回字典
+        private IEnumerable<KeyValuePair<string, object>> OrderedEntries(Dictionary<string, object> dict)
+        {
+            if (!sortKeys)
+                return dict;
+
+            // Ordinal order does not depend on the current culture, so every machine writes the
+            // same bytes.
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(dict);
+            entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return entries;
+        }
+
+        private IEnumerable<KeyValuePair<int, object>> OrderedEntries(Dictionary<int, object> dict)
+        {
+            if (!sortKeys)
+                return dict;
+
+            // Negative keys come first.
+            List<KeyValuePair<int, object>> entries = new List<KeyValuePair<int, object>>(dict);
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return entries;
+        }
+
         private void WriteShareString(string s)
         {
             if (shareStringList == null)
